The "Reset to defaults" button in the microphone settings turns on whenever a compared setting differs from the current device's defaults. It never says which setting differs or what its default is. This matters most when the deviating field sits in a hidden panel, for example the boost or static volume after software volume control is unchecked. The user then has to guess what the reset would change. Hovering the button should list each setting that differs, with its current value and its default, and name the device the defaults belong to.

checkDefaultButton gets the defaults for the current device from MicrophoneDevicesSoloHelper. It walks a nested set of conditions and folds every mismatch into a single bool, anyDeviates, which then sets btnResetToDefaults.Enabled. The comparison already knows exactly which field failed and against which default. That knowledge is thrown away the moment the bool is set, so the button can only say "something is different".

This becomes confusing because of how the rest of the file handles visibility. UpdateUseSoftwareVolumeControl hides staticWindowsMicVolume, chkApplyStaticWindowsMicVolume, lblAudioBoost, audioBoostCut and the panel when the software-volume box is cleared. AnyChanges still stores all five fields regardless. Some deviations therefore have no visible control. minMic is always compared, the boost is compared whenever the defaults use software control, and the static volume is compared when the defaults also apply it. A user who sees the button enabled with nothing obviously changed has no way to learn why.

Take an example. The defaults for a device have software control on and static volume off. The user has changed only minMic, so the control shows 25 where the default is, say, 10. Today the button is enabled and shows no explanation. With the change the button is still enabled, and hovering it shows a line naming the device's defaults, followed by "Minimum microphone volume: 25 (default 10)". In a second case the user unchecks software volume control while the defaults have it on. The button is enabled today with the same silence. Afterwards the tooltip reads "Software volume control: off (default on)".

The simplest fix keeps the comparison logic exactly as it is and replaces the bool with a list of short descriptions. Each branch that used to set anyDeviates = true now adds one line to the list. The enabled state becomes "the list is not empty", which is equivalent to the old bool in every branch. The conditions stay the same: the static volume is checked only when the defaults apply it, and the boost only when the defaults use software control. The documented example still holds. A changed boost under defaults with software control off leaves the button disabled unless minMic differs, and in that case the tooltip mentions only minMic.

I also considered a label on the form that lists the differences. That needs a new control in the designer file and a layout change, and it would take space permanently for information that matters only when the user is thinking about resetting. A tooltip on the button is attached exactly where the question arises and needs no designer work. I create the ToolTip in code, lazily, the first time checkDefaultButton runs. That first run is probably during the constructor through ApplyControlSettings, which ends in UpdateUseSoftwareVolumeControl and calls checkDefaultButton.

I do not register the ToolTip with the components container, because components may be null in this form, and the existing Dispose override already checks it for null. Instead I dispose the tooltip explicitly in Dispose under the same disposing condition, and adjust the comment there so it stays accurate. The file refers to System.Windows.Forms nowhere by name. To avoid any name clash with ClientSettingsLib, I fully qualify the ToolTip type instead of adding that namespace. List<string> needs System.Collections.Generic, which I import.

The descriptions come from two small static helpers. One handles checkbox-style settings and prints "on"/"off". The other handles numeric ones and takes the control's decimal value, casting it to int the same way AnyChanges does when it stores the values. That way the tooltip shows exactly what would be saved. The comparisons themselves stay as they are, decimal against int for the static volume and boost, so the enabled result cannot shift. For the combined text I use string.Join over ToArray, which works regardless of which framework overload of Join is available.

The device name in the heading comes from helper.getDeviceFriendlyName(currentDevice). This uses the same helper instance and the same device value that produced the defaults, so the heading and the compared values cannot refer to different devices. For Unknown, the helper probably returns some generic name. Whatever it returns is also what getCurrentDeviceFriendlyName would show.

When nothing deviates, I still set the tooltip text, to a sentence saying everything matches the defaults for the device. A WinForms tooltip probably does not appear over a disabled button, so this text is mostly invisible. The point of setting it is to replace any earlier list, so that a stale explanation can never survive once the button is enabled again by a later, different deviation. Every call to checkDefaultButton rewrites the text completely.

Ordering matters less than it seems. checkDefaultButton is already called from every handler after the control has its new value: minMic_ValueChanged, the static volume and boost handlers, chkApplyStaticWindowsMicVolume_CheckedChanged, and UpdateUseSoftwareVolumeControl. The tooltip therefore follows the same trigger points as the enabled state, and no new calls are needed. chkUseSoftwareVolumeControl_CheckedChanged reaches checkDefaultButton through UpdateUseSoftwareVolumeControl, as it does today.

Nothing a caller relies on changes. ApplyControlSettings, AnyChanges and the constructor path behave as before. The stored settings are untouched, and the public surface of the form is the same. The only visible difference is the tooltip. The header comment and the doc comment on checkDefaultButton are both updated to mention that the differences are listed on the button.

A test should pin down several things. First, the enabled state is unchanged for each branch, including the documented case where a differing boost is ignored under defaults without software control. Second, each deviating field produces exactly one line with the current and default values. Third, the tooltip reverts to the "all settings match" text after the user restores the values. A case with two simultaneous deviations, for example software control off plus a different minMic, should show both lines in the order the checks run.

@@ -4,9 +4,11 @@
  * that raise a flag, so their ValueChanged handlers skip writing back during the load. User edits
  * go through the handlers. AnyChanges copies every control into the matching entry, and
  * checkDefaultButton enables the reset button when any compared value differs from the device's
- * defaults. The visibility of the software-volume controls follows the two checkboxes.
+ * defaults and lists each differing value, with its default, in the button's tooltip. The
+ * visibility of the software-volume controls follows the two checkboxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClientSettingsLib;
 
@@ -14,6 +16,12 @@
 {
     public partial class ClientConfigForm : Shared.BrandedForm
     {
+        /// <summary>
+        /// Explains on the reset button which settings differ from the device's defaults. Created
+        /// on first use by checkDefaultButton and disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip resetToDefaultsToolTip;
+
         /// <summary>
         /// Only the numeric assignments are guarded by update flags. Setting the checkboxes can
         /// still raise their CheckedChanged handlers, which call AnyChanges, and that call relies
@@ -99,11 +107,12 @@
         /// make relevant. The static volume is compared only when the defaults apply it, and the
         /// boost only when the defaults use software control. For example, if the defaults have
         /// software control off and the box is unchecked, a changed boost leaves the button
-        /// disabled unless minMic also differs.
+        /// disabled unless minMic also differs. Every deviation found is also listed, with the
+        /// current value and the default, in the reset button's tooltip.
         /// </summary>
         private void checkDefaultButton()
         {
-            bool anyDeviates = false;
+            List<string> deviations = new List<string>();
 
             MicrophoneDeviceEnum currentDevice = getCurrentDevice();
             MicrophoneDevicesSoloHelper helper = new MicrophoneDevicesSoloHelper();
@@ -112,35 +121,36 @@
             if (defaultSettings.UseSoftwareVolumeControl)
             {
                 if (!chkUseSoftwareVolumeControl.Checked)
-                    anyDeviates = true;
+                    deviations.Add(describeCheckDeviation("Software volume control", false, true));
 
                 if (defaultSettings.ApplyStaticWindowsMicVolume)
                 {
                     if (!chkApplyStaticWindowsMicVolume.Checked)
-                        anyDeviates = true;
+                        deviations.Add(describeCheckDeviation("Apply static Windows mic volume", false, true));
                     if (staticWindowsMicVolume.Value != defaultSettings.StaticWindowsMicVolume)
-                        anyDeviates = true;
+                        deviations.Add(describeValueDeviation("Static Windows mic volume", staticWindowsMicVolume.Value, defaultSettings.StaticWindowsMicVolume));
                 }
                 else
                 {
                     if (chkApplyStaticWindowsMicVolume.Checked)
-                        anyDeviates = true;
+                        deviations.Add(describeCheckDeviation("Apply static Windows mic volume", true, false));
                 }
 
                 if (audioBoostCut.Value != defaultSettings.AudioBoost)
-                    anyDeviates = true;
+                    deviations.Add(describeValueDeviation("Audio boost", audioBoostCut.Value, defaultSettings.AudioBoost));
             }
             else
             {
                 if (chkUseSoftwareVolumeControl.Checked)
-                    anyDeviates = true;
+                    deviations.Add(describeCheckDeviation("Software volume control", true, false));
             }
 
             // minMic is compared whatever the software-control settings are.
             if ((int)minMic.Value != defaultSettings.MinMic)
-                anyDeviates = true;
-
-            btnResetToDefaults.Enabled = anyDeviates;
+                deviations.Add(describeValueDeviation("Minimum microphone volume", minMic.Value, defaultSettings.MinMic));
+
+            btnResetToDefaults.Enabled = deviations.Count > 0;
+            updateResetButtonToolTip(deviations, helper.getDeviceFriendlyName(currentDevice));
         }
 
         private string getCurrentDeviceFriendlyName()
@@ -165,6 +175,43 @@
             }
 
             return currentDevice;
+        }
+
+        /// <summary>
+        /// Rewrites the whole tooltip on every call, so an earlier list never outlives the values it
+        /// described.
+        /// </summary>
+        private void updateResetButtonToolTip(List<string> deviations, string deviceName)
+        {
+            if (resetToDefaultsToolTip == null)
+                resetToDefaultsToolTip = new System.Windows.Forms.ToolTip();
+
+            string text;
+            if (deviations.Count == 0)
+            {
+                text = string.Format("All settings match the defaults for {0}.", deviceName);
+            }
+            else
+            {
+                text = string.Format("Settings that differ from the defaults for {0}:", deviceName)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, deviations.ToArray());
+            }
+
+            resetToDefaultsToolTip.SetToolTip(btnResetToDefaults, text);
+        }
+
+        private static string describeCheckDeviation(string settingName, bool currentValue, bool defaultValue)
+        {
+            return string.Format("{0}: {1} (default {2})", settingName, currentValue ? "on" : "off", defaultValue ? "on" : "off");
+        }
+
+        /// <summary>
+        /// The current value is shown as the int that AnyChanges would store.
+        /// </summary>
+        private static string describeValueDeviation(string settingName, decimal currentValue, int defaultValue)
+        {
+            return string.Format("{0}: {1} (default {2})", settingName, (int)currentValue, defaultValue);
         }
 
         /// <summary>
@@ -262,11 +309,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container is disposed only on an explicit dispose. base.Dispose runs
-            // in both cases.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // The components container and the reset button's tooltip are disposed only on an
+            // explicit dispose. base.Dispose runs in both cases.
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                if (resetToDefaultsToolTip != null)
+                    resetToDefaultsToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
